When a click on one globe finds several lines on the other that could be the same pipe, the compare window keeps only the one closest in length. The user never learns that there were others and cannot compare against them. Where parallel pipes run close together, the closest length can be the wrong pipe.

Show how many lines matched and how far the current one's length is from the clicked line, and let the user step through the rest, closest first. Stepping must not leave the previous pair's results on screen. The initial choice stays as it is.

The window pairs a line on one globe with a line on the other. As the header comment puts it, a click searches the paired layer for lines that pass a two-way buffer test, and of those it keeps the one whose length is closest. That one goes into srcFeature or dscFeature, depending on which globe was clicked, and the Analysis button works on the pair. The rest of the matches exist only while the click is being handled.

That is the gap. Length is a reasonable first guess, but it is only a guess. Two pipes laid side by side within the tolerance can both pass the buffer test, and the neighbour can happen to be nearer in length than the true counterpart. The user sees one highlighted line, with no hint that a choice was made, and no control in the window to overrule it.

Take a clicked line of 100 m with two matches on the other globe, found in the order 103 m and then 98 m. Today the length differences are 3 and 2, the 98 m line is kept, and the 103 m line is forgotten. If the 103 m line is the real counterpart, the only thing left to try is another click or a different tolerance, and either may well lead back to the same 98 m line.

With the change, the same click still ends on the 98 m line, but the window reads "候选 1/2，长度差 2.000 米" and the new button is enabled. One press moves the highlight to the 103 m line, makes it the line to compare, and the text becomes "候选 2/2，长度差 3.000 米". A further press wraps round to the 98 m line, so there is no dead end and no need for a second button to go back.

I considered listing all matches in the grid instead. The grid already has a fixed meaning, though: it holds the result of an analysis, and a list of possible partners would have to share it or replace it. Stepping with a button keeps the grid for results and uses the globe highlight, which already marks the matched line, to show which candidate is current.

I leave the existing choice in the two click handlers alone and hand the finished set of matches to setCandidates just after it. The first entry in my ordering therefore has to be the line the handler has already picked, or the text and the highlight would disagree. Both use the absolute difference of GetSpaceLength with the same arguments, as far as the handler's own selection goes, so the smallest value comes first in each.

Ties need some care. List.Sort gives no promise about the order of equal elements, so two candidates with the same length difference could swap places. I insert each candidate in position instead, moving it forward only while its difference is strictly smaller than the one before it. Equal differences then keep the order in which they were found. The handler probably keeps the earlier line on a tie as well, and that is worth confirming when this is tried out.

The candidates can be on either globe. A click on the first globe yields construction lines, which belong in dscFeature, and a click on the second yields surveyed lines, which belong in srcFeature. I store that side along with the list, so the button replaces the matched line and never the clicked one. Without it, a step after a second-globe click would overwrite the wrong half of the pair.

The old list must not outlive its click. clearFeatureHighLight already empties both overlay layers on behalf of a click, so I drop the candidates there too. If the later search fails or finds nothing, the button is then disabled and the text is blank, rather than offering lines that belong to an earlier click. When nothing matches, setCandidates receives an empty set and the display stays blank, next to the existing reset of dscFeature or srcFeature to null.

Stepping also has to deal with what an earlier analysis left behind. The grid rows and the distance labels on the overlay layers describe the previous pair, and leaving them next to a newly highlighted line would be worse than having no feature at all. So the button empties the grid and both overlay layers. That takes the buffer polygon away as well, and since the buffer shows where the candidates came from, I draw it again.

For the redraw I build a fresh polygon from the clicked line rather than reuse the one from the click. I do not want to depend on whether a geometry stays usable once the feature carrying it has been removed from its layer. The width is the one in force when the click was handled, not whatever the text box holds now, because the candidates were found with that width. The user may have typed another tolerance in the meantime, or something that is not a number. The new feature goes into new_feat, so that field keeps pointing at the buffer on display.

Stepping does not run the analysis by itself. The user may want to pass over several lines before settling on one, and computing distances for each would put labels on the map that nobody asked for. Pressing Analysis afterwards uses whichever pair is current. If the tolerance has been lowered since the click, its own check may well turn a candidate down, and that is the right outcome.

The form needs a label and a button in the top row, to the right of the "米" label. The client area is 730 wide; the label ends at 520 and the button at 615, so both sit well inside it, though the fit beside the Analysis button should be looked at on screen. The button starts disabled, because before the first click there is nothing to step through. The main window opens this form through ShowForm with the two globes, the two overlay layers, the name lists and a width. None of that needs to change.

What I would pin down in a check is the order and the side. Candidates of 103, 98 and 102 m against a 100 m line should come out as 98, 102, 103, since 103 and 98 are already placed when 102 slots in between them, and a third press should land on 98 again after the wrap. Two candidates of 98 and 102 m tie at 2 and should stay in found order. A click on the second globe followed by a step should change srcFeature and leave dscFeature as it was, and a step after an analysis should leave an empty grid and only the buffer on the overlays.

@@ -4,6 +4,7 @@
  * polygon around the clicked line, draws it on both temporary layers, and searches the paired
  * layer on the other globe for lines that pass a two-way buffer test. Of those lines it keeps the
  * one whose length is closest, storing it with the clicked line in srcFeature and dscFeature. The
+ * next-candidate button steps through the other matches in order of length difference. The
  * Analysis button then checks the pair again and fills the grid. It also draws the horizontal and
  * vertical distance labels on both temporary layers.
  */
@@ -31,6 +32,24 @@
         private TextBox textBox1;
         private LabelX labelX1;
         private LabelX labelX2;
+        private LabelX labelCandidate;
+        private ButtonX buttonNext;
+
+        /// <summary>
+        /// Lines matched to the latest click, closest length first, with their length differences
+        /// in metres at the same positions; candidateIndex is the one currently compared.
+        /// </summary>
+        private List<GSOFeature> candidates = new List<GSOFeature>();
+        private List<double> candidateLenDis = new List<double>();
+        private int candidateIndex = 0;
+
+        /// <summary>
+        /// Clicked line and tolerance the candidates were found with, and the globe they are on.
+        /// </summary>
+        private GSOGeoPolyline3D candidateSource = null;
+        private double candidateBufferWidth = 0;
+        private bool candidateOnFirstGlobe = false;
+
         private GeoScene.Globe.GSOGlobeControl globeControl1, globeControl2;
         #region Variable Definition
 
@@ -107,6 +126,8 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.labelCandidate = new DevComponents.DotNetBar.LabelX();
+            this.buttonNext = new ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,11 +192,35 @@
             this.labelX2.TabIndex = 5;
             this.labelX2.Text = "米";
             // 
+            // labelCandidate
+            // 
+            this.labelCandidate.BackgroundStyle.Class = "";
+            this.labelCandidate.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelCandidate.Location = new System.Drawing.Point(270, 13);
+            this.labelCandidate.Name = "labelCandidate";
+            this.labelCandidate.Size = new System.Drawing.Size(250, 23);
+            this.labelCandidate.TabIndex = 6;
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonNext.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.buttonNext.Enabled = false;
+            this.buttonNext.Location = new System.Drawing.Point(530, 14);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(85, 23);
+            this.buttonNext.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.buttonNext.TabIndex = 7;
+            this.buttonNext.Text = "下一候选";
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            // 
             // FrmCompareFeature
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(730, 214);
+            this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.labelCandidate);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.textBox1);
@@ -544,6 +589,7 @@
                     // select segments.
                     dscFeature = null;
                 }
+                setCandidates(features, source, false, bufferWidth);
             }
             catch (Exception ex)
             { }
@@ -658,6 +704,7 @@
                     // found.
                     srcFeature = null;
                 }
+                setCandidates(features, source, true, bufferWidth);
             }
             catch (Exception ex)
             { }
@@ -700,9 +747,80 @@
             return distance;
         }
 
-        //清除要素点击高亮
+        // 记录本次点击匹配到的候选管段，按长度差由小到大排列
+        private void setCandidates(GSOFeatures features, GSOGeoPolyline3D source, bool onFirstGlobe, double bufferWidth)
+        {
+            candidateSource = source;
+            candidateOnFirstGlobe = onFirstGlobe;
+            candidateBufferWidth = bufferWidth;
+            double sourceLen = source.GetSpaceLength(false, 6378137);
+            for (int i = 0; i < features.Length; i++)
+            {
+                GSOGeoPolyline3D line = features[i].Geometry as GSOGeoPolyline3D;
+                double disH = Math.Abs(line.GetSpaceLength(false, 6378137) - sourceLen);
+                // Equal differences keep the order in which the lines were found.
+                int pos = candidates.Count;
+                while (pos > 0 && disH < candidateLenDis[pos - 1])
+                {
+                    pos--;
+                }
+                candidates.Insert(pos, features[i]);
+                candidateLenDis.Insert(pos, disH);
+            }
+            showCandidate();
+        }
+
+        // 显示当前候选管段的序号和长度差
+        private void showCandidate()
+        {
+            buttonNext.Enabled = candidates.Count > 1;
+            if (candidates.Count == 0)
+            {
+                labelCandidate.Text = "";
+                return;
+            }
+            labelCandidate.Text = "候选 " + (candidateIndex + 1) + "/" + candidates.Count
+                + "，长度差 " + candidateLenDis[candidateIndex].ToString("0.000") + " 米";
+        }
+
+        // 切换到下一候选管段
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            candidates[candidateIndex].HighLight = false;
+            candidateIndex = (candidateIndex + 1) % candidates.Count;
+            candidates[candidateIndex].HighLight = true;
+            if (candidateOnFirstGlobe)
+            {
+                srcFeature = candidates[candidateIndex];
+            }
+            else
+            {
+                dscFeature = candidates[candidateIndex];
+            }
+
+            // The grid and the distance labels belong to the previous pair; only the buffer of the
+            // clicked line is drawn again.
+            dataGridViewX1.DataSource = null;
+            layerTemp.RemoveAllFeature();
+            layerTemp2.RemoveAllFeature();
+            GSOGeoPolygon3D polygon = candidateSource.CreateBuffer(candidateBufferWidth * 2, true, 0, false, false);
+            polygon.AltitudeMode = EnumAltitudeMode.GroundRelative;
+            new_feat = new GSOFeature();
+            new_feat.Geometry = polygon;
+            layerTemp.AddFeature(new_feat);
+            layerTemp2.AddFeature(new_feat);
+            globeControl1.Refresh();
+            globeControl2.Refresh();
+            showCandidate();
+        }
+
+        //清除要素点击高亮和候选管段
         private void clearFeatureHighLight(GSOGlobeControl glb1, GSOGlobeControl glb2)
         {
+            candidates.Clear();
+            candidateLenDis.Clear();
+            candidateIndex = 0;
+            showCandidate();
             this.layerTemp.RemoveAllFeature();
             this.layerTemp2.RemoveAllFeature();
             for (int j = 0; j < glb1.Globe.Layers.Count; j++)
